The search box on this list only finds rows where the whole typed text appears as one unbroken run in the code, name or description. Typing two words that both describe a record but are not adjacent finds nothing. We want a search for several words to return the rows containing all of them, in any of those fields, with double quotes available for an exact phrase. Blank input should show the full list. Results should follow the ThuTu order, like the unfiltered list, and a new search should start on the first page.

The data callback today takes the raw content of the search box and hands it, unchanged, to three Contains calls joined by "or". A row is kept when the code, the name or the description holds exactly that run of characters. That works for a single word or a fragment of a code, but it treats a space like any other character, so the order and adjacency of the words decide whether anything is found.

Take a record named "So van ban den". Searching for "So den" asks whether any one field contains the six-character run "So den" with its space, minus nothing, and the name does not, so the row is missing unless its code or description happens to hold that text. With the new lines the text becomes two terms, "So" and "den". Each is found in the name, so the row is returned. The two terms need not come from the same field either: one may match the code while the other matches the description.

I combine the terms with "and", and the three fields within one term with "or". Joining the terms with "or" would make every extra word widen the result, which is the opposite of what somebody typing a second word wants. The context query already composes this way: calling Where once per term stacks the conditions and still sends a single query to the database, so I do not have to pull the table into memory or build expressions by hand. To reassign the query inside a loop it has to be typed as a queryable rather than as the table, hence the AsQueryable call on the existing property.

There is one trap in that loop. The conditions are not evaluated until ToList runs, after the loop has ended, and older C# compilers share one loop variable across all iterations of foreach. Under such a compiler every condition would end up testing the last word. I copy the term into a local inside the body, so the query is right whichever compiler builds the site.

Splitting on spaces takes something away: a person who relies on today's adjacency could no longer ask for it. Double quotes give it back. Cutting the text at the quote character leaves the pieces at odd positions inside quotes and those at even positions outside, which is all the parsing needed. For the input "van ban" in quotes followed by den, the pieces are an empty string, van ban, and den with a leading space. The result is the phrase "van ban" and the word "den". A quote that is never closed simply makes the rest of the text a phrase, which seems friendlier than an error while somebody is still typing. The cost is that a quote character can no longer itself be searched for; I accept that for a list of codes, names and descriptions.

Blank input changes too. At present the test is only that the length is above zero, so a box holding a single space filters for rows that contain a space. Now whitespace yields no terms, and the branch depends on the number of terms, so that input gives the full list. A pair of quotes with nothing between them does the same. Spaces around a lone word stop mattering as well: "CV " currently demands the trailing space, and afterwards it behaves like "CV". A null text still leads to the unfiltered branch, because the term helper returns an empty list for it.

The search branch also leaves its rows unsorted, as its own comment admits, while the other branch sorts by ThuTu. Looser matching will tend to return more rows, so an arbitrary order becomes more noticeable. I apply the same OrderBy before the ToList. I leave the unfiltered branch's own query as it is, and only its comment needs to speak of terms instead of text. The summary at the top of the source also says that ordering applies when there is no search text, so it has to be rewritten.

The search button handler only rebinds. If the user is on page 4 and then searches, the page index is not touched there, so the best a person can hope for is that the grid copes with an index that may not suit the new result. Setting the index to 0 before the rebind makes the first matches visible. I do this only in the button handler and not in the data callback, because that callback presumably also serves paging, and resetting there would pin the user to the first page.

A repeated word adds nothing to the filter, so I drop duplicates to keep the query smaller. Each remaining term probably costs three query parameters, which is harmless for anything a person types, and I do not think a limit on the number of words is worth its own rule. Case and accent handling is still left to the database, since the comparison is the same Contains call as before.

Tests should pin down the term splitting first: two words, a quoted phrase beside a word, an unclosed quote, only spaces, and a repeated word. Against data, I would check that a row with both words apart is found, that one with only one of them is not, that the quoted form rejects the row with the words apart, and that matches come back by ThuTu. A last check is that searching from a later page lands on the first.

@@ -1,11 +1,13 @@
 /*
  * Lists DM_LoaiSoPhatHanh records in a Telerik RadGrid, filters them with a search box, and
  * deletes the rows the user selects. Page_Load creates a new data context on every request, and
- * the data callback and the delete handler share it. When there is no search text the rows are
- * ordered by ThuTu. The search, delete and AJAX rebind commands each refresh the grid through
- * NeedDataSource.
+ * the data callback and the delete handler share it. The search box takes several words, and text
+ * in double quotes counts as one phrase; a row must match all of them. Rows are ordered by ThuTu
+ * with or without a search. The search, delete and AJAX rebind commands each refresh the grid
+ * through NeedDataSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -21,22 +23,35 @@
     /// use it.
     /// </summary>
     DataClassesDataContext db;
+
+    /// <summary>
+    /// Encloses words in the search box that must be found next to each other, as one phrase.
+    /// </summary>
+    private const char PhraseQuote = '"';
+
     protected void Page_Load(object sender, EventArgs e)
     {
         db = new DataClassesDataContext();
     }
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        var data = db.DM_LoaiSoPhatHanhs;
-        // Search results are matched on code, name or description and are not ordered; only the
-        // unfiltered list is sorted.
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
+        var data = db.DM_LoaiSoPhatHanhs.AsQueryable();
+        var terms = GetSearchTerms(txtSearchKey.Text);
+        // Every term must be found in the code, name or description, but different terms may be
+        // found in different fields. The matches are sorted like the unfiltered list.
+        if (terms.Count > 0)
         {
-            RadGrid1.DataSource = data.Where(o => o.MaLoaiSoPhatHanh.Contains(txtSearchKey.Text) || o.TenLoaiSoPhatHanh.Contains(txtSearchKey.Text) || o.MoTa.Contains(txtSearchKey.Text)).ToList();
+            foreach (string term in terms)
+            {
+                // The query runs after the loop, so each condition needs its own copy of the term.
+                string key = term;
+                data = data.Where(o => o.MaLoaiSoPhatHanh.Contains(key) || o.TenLoaiSoPhatHanh.Contains(key) || o.MoTa.Contains(key));
+            }
+            RadGrid1.DataSource = data.OrderBy(o => o.ThuTu).ToList();
         }
         else
         {
-            // Without search text, rows are ordered by the ThuTu column, so values 1, 2 and 3
+            // Without search terms, rows are ordered by the ThuTu column, so values 1, 2 and 3
             // appear in that order.
             RadGrid1.DataSource = data.OrderBy(o => o.ThuTu);
         }
@@ -89,8 +104,45 @@
         db.SubmitChanges();
         RadGrid1.Rebind();
     }
+
+    /// <summary>
+    /// Splits the search text into single words and quoted phrases, without repeats. Blank text
+    /// gives an empty list.
+    /// </summary>
+    private static List<string> GetSearchTerms(string text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return terms;
+        }
+
+        // Cutting at the quotes leaves the quoted parts at the odd positions. A quote that is
+        // never closed makes the rest of the text one phrase.
+        string[] parts = text.Split(PhraseQuote);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+            }
+            else
+            {
+                // A null separator array splits on any white space.
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return terms.Distinct().ToList();
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // The page the user was on belongs to the previous result, so a search starts at the first.
+        RadGrid1.MasterTableView.CurrentPageIndex = 0;
         RadGrid1.Rebind();
     }
 }
